The order tests in StartAndPosJobsTests (editing items, moving a table, editing a table order, sending a delivery back, cancelling, rejecting, dispatching) only look at the order each job was opened for, and that order is always the newest one saved. A job that changed every order, or simply the latest one, would still pass. Each of these tests should also prove that another, newer order with the same item stays exactly as it was. Also cover two gaps: taking one off a line must keep the order's other line, and two orders cancelled in turn must each keep their own reason.

The tests for jobs that change an existing order all have one shape. They save an order, run a dialog's handler on it, and read back that order's columns by its id. Each read is filtered on orderid, so it shows that the right order received the change. It says nothing about whether any other order received it too.

That gap matters because of how these jobs go wrong. The handlers end in updates to orders, orderDetail and custsdatalogs. The classic mistakes there are a missing filter, a filter on compoundid without the order, or a lookup of the latest order instead of the given one. In every one of these tests the order under test is the last one saved when the job runs, so even a job that picked the highest orderid would hit the expected row and pass.

Take the call-center cancellation. Today it saves 2 at 30, sets status 9, cancels, and expects status 6, debit 0 and the reason in the log. Suppose the cancel updated orders with no condition at all. The order would still read 6 and 0, and the test would be green. With a second order saved afterwards as 5 at 7, status 9, its recorded state contains status 9 and debit 35. The same faulty update would turn those into 6 and 0, and the comparison would fail.

So each of these tests needs a neighbour: a second order, saved after the one under test, that the job has no business touching. I give it the same item and the same order type, because a filter that is too wide is most likely to catch an order that looks alike. Saving it second is deliberate. It makes the neighbour the newest order, and that exposes a job that works on the latest id.

The neighbour's status follows the job. For the item edit it is 2, the status the edited order is in. For the delivery that goes back to ready it is 4, also with a delivery man. For the cancellation it is 9. For the dispatch I use 3 instead, because the job moves its order to 4, and a neighbour already at 4 could not show that its status had been overwritten. Its delivery man is employee 1, so a dispatch that assigned the new man to everyone would show there as well.

To compare, I want one reading that covers everything these jobs write: type, status, table, delivery man, debit, number of lines, total quantity and number of logs. I build it as a labelled text instead of a row of separate asserts. A test then needs one value taken before the job and one comparison after it, and a failure shows the two states with their labels in place. The log count belongs in there because several of these jobs write a note, and a note on the wrong order is as much a fault as a wrong status.

I considered comparing counts over the whole orders table instead. That would catch a sweeping update only in some columns, and it would be hard to read in a class whose facts share one database. A named neighbour keeps each check local to its test and independent of what other tests leave behind.

Null columns need some care. An order fresh from saving may have no status or delivery man, and I would rather not rest the check on how a null is turned into an int. The neighbour therefore always gets both set explicitly. For the same reason I do not take the full state of a cancelled order. Cancelling may well remove its detail rows, and a sum over nothing is null, so that test reads status, debit and log count instead.

The table tests need one more precaution. Two open orders on one table could legitimately belong together, so a neighbour on the same table might be moved or shown with good reason. In the move test it sits on a third table, and in the table order edit it gets a table of its own. If the move took every table order along, the neighbour's table number would change and the comparison would catch it.

The table order edit has a second gap, inside the order itself. The present case saves a single line of three at 5, so nothing can show that other lines survive when the form writes back. The new case saves three at 5 and five at 10, and takes one off the second. The quantities must end at 3 and 4, and the debit at 15 plus 40, which is 55. A save that wrote only the changed line would lose the first quantity, and one that took from the wrong row would give 2 and 5.

In that case I find the row by its quantity and not by position, since I do not want to assume the order in which the grid loads the lines. The quantities differ, so exactly one row matches. The private row field is set the way the existing case sets it, and the cell is read as a number so that its text format does not matter.

The cancellation gets its own case with two orders. The older one is cancelled first, while the newer one must still be at 9 with its debit of 30. Then the newer one is cancelled with a different reason. At the end each order must hold its own reason once and not the other's, and the second cancel must add no log to the first order. This covers a dialog that remembers the previous order or reason, which a single cancellation cannot show.

The two-line order in the item edit test is currently built inline, and the new table case needs the same thing. I move that into a second form of SaveOrder that takes two items, with the bill sum worked out from the quantities and prices. For the item edit this still gives 2 times 50 plus 10, which is 110, and the lines carry the same values as before. It sets the table number to 0 explicitly, as the other delivery orders in this class do.

No existing check is dropped or loosened. The order under test keeps its item, quantity, price and status in every case, and the expected values stay as they are. What still has to be checked when the class runs is that none of the dialogs treats a second open order as its own concern. I expect that to hold, since every one of them is opened with a specific order id.

@@ -37,6 +37,40 @@
             // Saveorder writes the process number into the order through out and returns the new
             // order id.
             return new orders().Saveorder(out o.Processno, o, line);
+        }
+
+        // the same with two lines, for the jobs that change one line and must keep the other
+        int SaveOrder(int type, int table, item first, double q1, double price1, item second, double q2, double price2)
+        {
+            // billsum covers both lines, e.g. 2 × 50 + 1 × 10 = 110.
+            order o = new order { OrderType = type, tableno = table, billsum = q1 * price1 + q2 * price2, Bankid = 1, Branchid = 1, check_notes = "" };
+            return new orders().Saveorder(out o.Processno, o,
+                new SaleBill_Item { compoundid = first.compoundid, unitid = first.units[0].unitid, stockid = 1, quantity = q1, price = price1, netprice = price1, unitnetprice = price1 },
+                new SaleBill_Item { compoundid = second.compoundid, unitid = second.units[0].unitid, stockid = 1, quantity = q2, price = price2, netprice = price2, unitnetprice = price2 });
+        }
+
+        // another order of the same item, which the job under test must leave alone
+        int Neighbour(int type, int table, item it, int status)
+        {
+            // Saved after the order under test, so it is the newest one and a job that works on
+            // the latest order is caught. Status and delivery man are always set, so State never
+            // meets an empty one.
+            int id = SaveOrder(type, table, it, 5, 7);
+            db.Exec("update orders set orderstatus=@p0, deliverierid=1 where orderid=@p1", status, id);
+            return id;
+        }
+
+        // all that the order jobs write about an order, as one text to compare before and after
+        string State(int orderid)
+        {
+            return "type " + db.Int("select ordertype from orders where orderid=@p0", orderid)
+                + ", status " + db.Int("select orderstatus from orders where orderid=@p0", orderid)
+                + ", table " + db.Int("select tableno from orders where orderid=@p0", orderid)
+                + ", delivery man " + db.Int("select deliverierid from orders where orderid=@p0", orderid)
+                + ", debit " + db.Int("select debit from orders where orderid=@p0", orderid)
+                + ", lines " + db.Int("select count(*) from orderDetail where orderid=@p0", orderid)
+                + ", quantity " + db.Int("select sum(outquantity) from orderDetail where orderid=@p0", orderid)
+                + ", logs " + db.Int("select count(*) from custsdatalogs where orderid=@p0", orderid);
         }
 
         // the branch's dining section (the restaurant edition without departments picks it itself)
@@ -155,12 +189,12 @@
         public void OrderItemsEdit_DeletingALine_SavesTheRestAndPutsTheOrderBackToWaiting()
         {
             item pizza = db.NewItem("بيتزا ع", 50), cola = db.NewItem("كولا ع", 10);
-            order o = new order { OrderType = 2, billsum = 110, Bankid = 1, Branchid = 1, check_notes = "" };
             // Two lines, 2 × 50 + 1 × 10 = 110, saved as type 2. The order is then set to status
             // 2.
-            int id = new orders().Saveorder(out o.Processno, o,
-                new SaleBill_Item { compoundid = pizza.compoundid, unitid = pizza.units[0].unitid, stockid = 1, quantity = 2, price = 50, netprice = 50, unitnetprice = 50 },
-                new SaleBill_Item { compoundid = cola.compoundid, unitid = cola.units[0].unitid, stockid = 1, quantity = 1, price = 10, netprice = 10, unitnetprice = 10 });
+            int id = SaveOrder(2, 0, pizza, 2, 50, cola, 1, 10);
+            // The neighbour is in status 2 too and holds the item that is about to be deleted.
+            int other = Neighbour(2, 0, cola, 2);
+            string before = State(other);
             db.Exec("update orders set orderstatus=2 where orderid=@p0", id);
 
             CallCenter.EditOrderItems f = Show(new CallCenter.EditOrderItems(id));
@@ -174,6 +208,9 @@
             Assert.Equal(1, db.Int("select orderstatus from orders where orderid=@p0", id));
             Assert.Equal(0, db.Int("select count(*) from orderDetail where orderid=@p0 and compoundid=@p1", id, cola.compoundid));
             Assert.Equal(2, db.Int("select sum(outquantity) from orderDetail where orderid=@p0 and compoundid=@p1", id, pizza.compoundid));
+            // The same item in the other order is not deleted, and that order does not go back to
+            // waiting.
+            Assert.Equal(before, State(other));
         }
 
         [Fact]
@@ -242,9 +279,13 @@
         public void TableMove_MovesTheOrderToTheChosenTableAndLogsTheOldOne()
         {
             int sec = Section();
-            int t1 = NewTable(sec, "طاولة ن1"), t2 = NewTable(sec, "طاولة ن2");
+            int t1 = NewTable(sec, "طاولة ن1"), t2 = NewTable(sec, "طاولة ن2"), t3 = NewTable(sec, "طاولة ن3");
+            item coffee = db.NewItem("قهوة ن", 10);
             // Saves a type 3 table order on the first table.
-            int id = SaveOrder(3, t1, db.NewItem("قهوة ن", 10), 2, 10);
+            int id = SaveOrder(3, t1, coffee, 2, 10);
+            // The neighbour sits on a third table, which takes no part in the move.
+            int other = Neighbour(3, t3, coffee, 1);
+            string before = State(other);
 
             using (table_move f = Show(new table_move(id, t1)))
             {
@@ -259,13 +300,19 @@
             // The order's tableno becomes the second table, and a log note naming the first table
             // is written.
             Assert.True(Logged(id, "منقول من طاولة ن1"));
+            // The order on the third table neither moves nor gets a note.
+            Assert.Equal(before, State(other));
         }
 
         [Fact]
         public void TableOrderEdit_TakingOneOffALine_SavesTheLessQuantityAndTotal()
         {
-            int id = SaveOrder(3, 0, db.NewItem("عصير ت", 5), 3, 5);
+            item juice = db.NewItem("عصير ت", 5);
             // Three units at 5 saved as a single line.
+            int id = SaveOrder(3, 0, juice, 3, 5);
+            // The neighbour has a table of its own, so the two orders share only the item.
+            int other = Neighbour(3, NewTable(Section(), "طاولة ت1"), juice, 1);
+            string before = State(other);
             editactivetableorders f = Show(new editactivetableorders(id));
             // The form's private row field picks the grid row that mi_mince acts on, so it is set
             // to the first line.
@@ -279,6 +326,31 @@
             // The line drops to 2 and debit to 2 × 5 = 10, and a log records the removed unit.
             Assert.Equal(10, db.Int("select debit from orders where orderid=@p0", id));
             Assert.True(Logged(id, "حذف 1 :وحدة عصير ت  عصير ت"));
+            // The other table's line of the same item keeps its quantity.
+            Assert.Equal(before, State(other));
+        }
+
+        [Fact]
+        public void TableOrderEdit_TakingOneOffALine_KeepsTheOtherLineOfTheOrder()
+        {
+            item tea = db.NewItem("شاى ت", 5), lemon = db.NewItem("ليمون ت", 10);
+            int id = SaveOrder(3, 0, tea, 3, 5, lemon, 5, 10);
+
+            editactivetableorders f = Show(new editactivetableorders(id));
+            DataGridView g = Grid(f, "Bill_Items_GV");
+            // The two lines differ in quantity, so the line of five is found by it, whatever the
+            // order in which the grid shows them.
+            int row = g.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToDouble(r.Cells["quantity_col"].Value) == 5).Index;
+            typeof(editactivetableorders).GetField("row", Any).SetValue(f, row);
+            Press(f, "mi_mince");
+            Assert.Equal(4.0, Convert.ToDouble(g.Rows[row].Cells["quantity_col"].Value));
+            // Closing the form writes the change.
+            f.Close();
+
+            // Only the chosen line loses a unit; debit is 3 × 5 + 4 × 10 = 55.
+            Assert.Equal(3, db.Int("select sum(outquantity) from orderDetail where orderid=@p0 and compoundid=@p1", id, tea.compoundid));
+            Assert.Equal(4, db.Int("select sum(outquantity) from orderDetail where orderid=@p0 and compoundid=@p1", id, lemon.compoundid));
+            Assert.Equal(55, db.Int("select debit from orders where orderid=@p0", id));
         }
 
         [Fact]
@@ -333,7 +405,11 @@
             // GeneralSetting so the dialog reads the new value.
             db.Exec("update settings set setting=@p0 where branchid=1 and property='PassForCancelOrderForDelivery'", "4321");
             GeneralSetting.Settings = new GeneralSetting().GetSets(Stationdata.BranchID);
-            int id = SaveOrder(2, 0, db.NewItem("بيتزا ت", 50), 1, 50);
+            item pizza = db.NewItem("بيتزا ت", 50);
+            int id = SaveOrder(2, 0, pizza, 1, 50);
+            // The neighbour is out for delivery as well.
+            int other = Neighbour(2, 0, pizza, 4);
+            string before = State(other);
             // Status 4 with a delivery man assigned is the state in which the back-to-preparing
             // button is shown.
             db.Exec("update orders set orderstatus=4, deliverierid=1 where orderid=@p0", id);
@@ -345,12 +421,18 @@
             AnswerAll(() => Press(f, "change_stateToPreparing_Click"), "4321");
             Assert.Equal(3, db.Int("select orderstatus from orders where orderid=@p0", id));
             Assert.Equal(0, db.Int("select deliverierid from orders where orderid=@p0", id));
+            // The other order stays out for delivery with its delivery man.
+            Assert.Equal(before, State(other));
         }
 
         [Fact]
         public void CallCenterOrderChange_CancelsAWaitingOrderAndRecordsTheReason()
         {
-            int id = SaveOrder(2, 0, db.NewItem("شاورما ت", 30), 2, 30);
+            item shawerma = db.NewItem("شاورما ت", 30);
+            int id = SaveOrder(2, 0, shawerma, 2, 30);
+            // The neighbour is in status 9 too.
+            int other = Neighbour(2, 0, shawerma, 9);
+            string before = State(other);
             // Status 9 is the state this order is in when cancelled here.
             db.Exec("update orders set orderstatus=9 where orderid=@p0", id);
 
@@ -361,12 +443,45 @@
             Assert.Equal(6, db.Int("select orderstatus from orders where orderid=@p0", id));
             Assert.Equal(0, db.Int("select debit from orders where orderid=@p0", id));
             Assert.True(Logged(id, "العميل لم يرد"));
+            // The other order is not cancelled, keeps its debit and gets no note.
+            Assert.Equal(before, State(other));
+        }
+
+        [Fact]
+        public void CallCenterOrderChange_TwoOrdersCancelledInTurn_KeepEachTheirOwnReason()
+        {
+            item kofta = db.NewItem("كفتة ت", 30);
+            int first = SaveOrder(2, 0, kofta, 2, 30), second = SaveOrder(2, 0, kofta, 1, 30);
+            db.Exec("update orders set orderstatus=9 where orderid=@p0", first);
+            db.Exec("update orders set orderstatus=9 where orderid=@p0", second);
+
+            // The older order is cancelled first; the newer one must still be as it was.
+            EditTypeSelect f = new EditTypeSelect(first);
+            AnswerAll(() => Press(f, "CaneclOrder_Click"), "العنوان خطأ");
+            Assert.Equal(6, db.Int("select orderstatus from orders where orderid=@p0", first));
+            Assert.Equal(9, db.Int("select orderstatus from orders where orderid=@p0", second));
+            Assert.Equal(30, db.Int("select debit from orders where orderid=@p0", second));
+            int firstLogs = db.Int("select count(*) from custsdatalogs where orderid=@p0", first);
+
+            EditTypeSelect s = new EditTypeSelect(second);
+            AnswerAll(() => Press(s, "CaneclOrder_Click"), "الطلب متأخر");
+            Assert.Equal(6, db.Int("select orderstatus from orders where orderid=@p0", second));
+            Assert.Equal(0, db.Int("select debit from orders where orderid=@p0", second));
+            // Each order holds its own reason once, and the second cancel adds nothing to the
+            // first order.
+            Assert.True(Logged(first, "العنوان خطأ"));
+            Assert.True(Logged(second, "الطلب متأخر"));
+            Assert.Equal(0, db.Int("select count(*) from custsdatalogs where orderid=@p0 and notes=@p1", second, "العنوان خطأ"));
+            Assert.Equal(firstLogs, db.Int("select count(*) from custsdatalogs where orderid=@p0", first));
         }
 
         [Fact]
         public void RejectReason_ABlankReasonIsRefused_AndAReasonIsRecorded()
         {
-            int id = SaveOrder(2, 0, db.NewItem("سلطة ت", 12), 1, 12);
+            item salad = db.NewItem("سلطة ت", 12);
+            int id = SaveOrder(2, 0, salad, 1, 12);
+            int other = Neighbour(2, 0, salad, 1);
+            string before = State(other);
             // Counts the logs before the attempt, so the refusal can be shown to add none.
             int logs = db.Int("select count(*) from custsdatalogs where orderid=@p0", id);
             EnterRejectReason f = Show(new EnterRejectReason(id));
@@ -381,6 +496,8 @@
             // A real reason is logged against the order.
             Press(f, "CaneclOrder_Click");
             Assert.True(Logged(id, "طلب مكرر"));
+            // Neither the refused attempt nor the recorded reason reaches the other order.
+            Assert.Equal(before, State(other));
         }
 
         [Fact]
@@ -390,7 +507,11 @@
             new employees().SendEmployee(new employee { empname = "طيار سعيد", job_id = 1, branch_id = 1, dateofbirth = DateTime.Today, dateofhiring = DateTime.Today,
                 mobile = "", tel = "", status = "", address = "", certification = "", NationalId = "", jobtitle = "", notes = "" });
             int man = db.Int("select empid from employees where empname=@p0", "طيار سعيد");
-            int id = SaveOrder(2, 0, db.NewItem("برجر ت", 40), 2, 40);
+            item burger = db.NewItem("برجر ت", 40);
+            int id = SaveOrder(2, 0, burger, 2, 40);
+            // The neighbour is in status 3, not yet 4, so being sent along would show.
+            int other = Neighbour(2, 0, burger, 3);
+            string before = State(other);
 
             CallCenter.ChangeDeliveryMan f = Show(new CallCenter.ChangeDeliveryMan(id, true));
             // The order's total is 2 × 40 = 80.
@@ -401,6 +522,8 @@
             Answering(() => Press(f, "BsaveDelivery_Click"));
             Assert.Equal(4, db.Int("select orderstatus from orders where orderid=@p0", id));
             Assert.Equal(man, db.Int("select deliverierid from orders where orderid=@p0", id));
+            // The other order is not sent and keeps its own delivery man.
+            Assert.Equal(before, State(other));
         }
     }
 }
